The employee CSV export from the master report screen can write broken files. A value containing a double quote, or one that spans several lines, is written so that spreadsheet tools and importers misread it. A quote next to a comma breaks the field, and a line break inside a value splits the employee's row in two. Also, if the user types a name that already ends in .csv in the save dialog, the file comes out as "name.csv.csv". The export should give one well-formed field per value and one line per employee. It should keep the chosen file name when it already has the extension.

The CSV branch of btn_ShowReport_Click writes the employee table by hand. For each non-null cell it takes the string value. If the value contains a comma, it wraps the value in double quotes. Otherwise it writes the value raw. The header loop writes each DataColumn straight to the stream with no quoting at all. After the save dialog, the path is always built as b.FileName + ".csv", whatever the user typed.

That quoting rule only covers part of what a CSV field needs. A double quote inside a value is never doubled. So a name written as Smith, "Jack" comes out as "Smith, "Jack"". A reader sees the field close after the second quote and then finds stray text. A value without a comma but with a quote, such as 12" Road, is written bare. That is tolerated by some readers and rejected by others. A line break inside a value, which can easily end up in free-text columns like PhoneNo or EmailAddress, is written raw and ends the record early. The rest of that employee's fields then land on a new line and shift every column. Because the export is meant to be re-imported or opened in a spreadsheet, these rows silently damage the data.

The file name problem is separate but just as visible. Typing "staff" gives "staff.csv", which is the intended case. Typing "staff.csv", which is what most users do, gives "staff.csv.csv". The dialog also offers no file type, so nothing hints that the extension is added.

I want one rule for turning a string into a field, applied to both the header and the data. I will add a small private static helper next to SafeIdList, in the same style. It quotes a value only when it holds a comma, a double quote, a carriage return or a line feed. When it quotes, it doubles every inner quote first. That is the usual convention spreadsheet tools read back correctly. Values that need no quoting come through byte for byte as today. So for the normal case of plain names, codes and dates, the files do not change at all. I prefer this to quoting every field. Always quoting would change every existing export and could upset anything that reads these files with a naive split. It would also not fix anything the minimal rule leaves broken. Stripping or replacing the offending characters is also worse, because it loses data the user entered.

For the header, I pass dt.Columns[i].ColumnName through the same helper instead of writing the column object. The columns come from query column names and aliases and carry no DataColumn expressions, so ColumnName is exactly the text written today. The aliases, including 'Validity Start' with its space, contain no special characters. So the header line stays identical. Going through the helper just means a future alias with a comma cannot break it.

In the row loop, the whole comma check with its two write branches collapses into a single write of the helper's result. The DBNull handling and the separator logic around it stay as they are. A null cell still writes nothing, the comma after it is still written, and each line keeps the same field count. I will rewrite the comment there so it states the new rule instead of the comma-only one.

For the path, I will give the dialog a CSV filter so users see the file type. I will also append ".csv" only when the chosen name does not already end with it, comparing without regard to case. That way "staff" and "staff.csv" both give "staff.csv", and "STAFF.CSV" is kept as is. The dialog may add the extension itself once a filter is set, and the check makes that harmless. A name like "staff.txt" still becomes "staff.txt.csv" as before, so only the double-extension case changes. The comment above the path, which currently promises the extension is always appended, needs to say this instead.

To take two examples: an EmployeeName of Smith, "Jack" is written today as "Smith, "Jack"", and will be written as "Smith, ""Jack""". A FatherName of Kumar with no special characters is written as Kumar both today and afterwards. A PhoneNo holding a line break between two numbers currently splits the record across two lines. Afterwards it is written as one quoted field, and the record stays on one logical row.

Edge cases: an empty string contains none of the trigger characters, so it is still written as nothing, matching how DBNull cells look. A value made only of a quote becomes four quote characters, which readers decode back to one. Carriage return and line feed are both triggers, so Windows and Unix line endings inside data are both covered. The StreamWriter lifetime and the message boxes are untouched. This change does not alter how the writer is closed when an exception is thrown mid-export.

A test should pin down the helper directly. Plain text comes back unchanged. A comma-only value is wrapped in quotes. Inner quotes are doubled even when there is no comma. Values with a line feed or a carriage return are quoted. On the path side, a chosen name with and without ".csv" should yield the same single-extension file. A round trip through a standard CSV reader should return the original cell values with the row count equal to the table's row count.

@@ -76,6 +76,19 @@
         }
 
         //--------**************--------
+        private static string CsvField(string value)
+        {
+            // Wraps a field in double quotes when it holds a comma, a double quote or a line
+            // break, doubling every quote inside, so it stays one field; for example Smith, J
+            // becomes "Smith, J" and 12" Road becomes "12"" Road". Other values are unchanged.
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
+        //--------**************--------
         private void btn_ShowReport_Click(object sender, EventArgs e)
         {
             // The page name and the report name go into shared static fields, set before any
@@ -198,22 +211,27 @@
 
 
                     // If the dialog is not confirmed, the handler returns before any file is
-                    // created.
+                    // created. The dialog lists CSV files only.
                     SaveFileDialog b = new SaveFileDialog();
+                    b.Filter = "CSV files (*.csv)|*.csv";
                     if (b.ShowDialog() != DialogResult.OK)
                     {
                         return;
                     }
-                    // The extension is appended to whatever name was chosen, so "staff" gives
-                    // "staff.csv".
-                    String path = b.FileName + ".csv";
+                    // The extension is appended only when the chosen name does not already end
+                    // in .csv (in any case), so "staff" and "staff.csv" both give "staff.csv".
+                    String path = b.FileName;
+                    if (!path.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                    {
+                        path = path + ".csv";
+                    }
                     // The false argument overwrites an existing file instead of appending to it.
                     var write = new StreamWriter(path, false);
                     // Header line: the column names joined by commas, with no separator after the
-                    // last one.
+                    // last one; each name is quoted by the same rule as the data fields.
                     for (int i = 0; i < dt.Columns.Count; i++)
                     {
-                        write.Write(dt.Columns[i]);
+                        write.Write(CsvField(dt.Columns[i].ColumnName));
                         if (i < dt.Columns.Count - 1)
                         {
                             write.Write(",");
@@ -229,20 +247,10 @@
                             // "...,EmailID,,Department,...".
                             if (!Convert.IsDBNull(dr[i]))
                             {
-                                string value = dr[i].ToString();
-
-                                // A value containing a comma is wrapped in double quotes so it
-                                // stays one field; for example Smith, J is written as "Smith, J".
-                                if (value.Contains(','))
-                                {
-                                    value = String.Format("\"{0}\"", value);
-
-                                    write.Write(value);
-                                }
-                                else
-                                {
-                                    write.Write(dr[i].ToString());
-                                }
+                                // A value holding a comma, a double quote or a line break is
+                                // quoted with inner quotes doubled, so it stays one field on one
+                                // record; for example Smith, J is written as "Smith, J".
+                                write.Write(CsvField(dr[i].ToString()));
                             }
                             if (i < dt.Columns.Count - 1)
                             {
